A saved chart keeps its metric selections only as raw 64-bit flag columns: three for synthetic metrics and two for real ones. Anyone who wants to know whether a metric is selected, or to change that, has to pick the right column and build the mask by hand, and a slip there silently touches a different metric. Let callers ask whether the metric at a zero-based position is selected, select or clear it, and list the selected positions in ascending order, for both kinds. Positions outside the range should be rejected. The mapped columns and stored values must stay as they are.

Today SavedChart exposes the synthetic metric selection as three plain long properties, SyntheticMetricTypeBitFlags, SyntheticMetricTypeBitFlags2 and SyntheticMetricTypeBitFlags3, and the real one as RealMetricTypeBitFlags and RealMetricTypeBitFlags2. The summaries say how many bit positions that makes, 192 and 128, but nothing says which position lives in which column, and nothing turns a position into a column and a mask. The class describes one logical set of metrics and then hands out its storage pieces.

The consequence is that every reader of a chart has to repeat the same arithmetic. That arithmetic is easy to get wrong in C#, because a shift on a long uses only the low six bits of the count. An expression such as 1L << 70 does not overflow or throw; it yields 64, which is the mask for position 6. A caller who forgets to move on to the second column therefore tests or changes a different metric without any sign of trouble.

Take a chart whose SyntheticMetricTypeBitFlags2 is 64 while the other two synthetic columns are 0. Position 70 is selected, since 70 divided by 64 is 1 with remainder 6. With only the raw properties, code that masks SyntheticMetricTypeBitFlags with 1L << 70 gets 0 and concludes that nothing is selected. With the new lines, IsSyntheticMetricSelected( 70 ) looks at the second column with the mask 64 and returns true, and GetSelectedSyntheticMetrics returns just 70.

The top bit is the other trap. Position 63 has the mask 1L << 63, which is long.MinValue, a negative number. A test written as greater than zero fails for exactly that one position in each column, so it works for sixty-three metrics and misses the sixty-fourth. I compare the masked value with != 0 in a single shared helper and leave a comment there, since the next person may well be tempted to tidy it into a greater-than test.

I want the chart itself to own this knowledge, because the chart is where the split into columns is declared. Each kind gets three methods: one that answers for a position, one that selects or clears a position, and one that lists what is selected. Both kinds share the same bit helpers, which work on an array of column values in order. The number of columns then decides the valid range, so 192 and 128 follow from the arrays and are not repeated as separate limits.

An alternative is to replace the raw properties with a collection type, or to make them private. I reject that. They are mapped with Column attributes, and code elsewhere probably reads or assigns them directly, perhaps within queries. Keeping them public and untouched means that the table mapping, the stored numbers and any existing caller behave as before. The new members only sit on top.

Another alternative is an enum of metrics, so that callers pass a name instead of a number. That needs to know which metric each bit stands for, and these lines do not say. I therefore speak strictly of zero-based positions, with position 0 as the lowest bit of the first column. Whether a metric type id equals its position or is offset by one still has to be checked before a caller passes ids straight in, and I do not want to bake a guess into this class.

I make the new members methods and not properties on purpose. Listing the selection builds a new list each time, which a property would hide, and methods do not add anything to what a serializer or a binding layer picks up. They carry no Column attribute, so attribute mapping ignores them. They also cannot be translated to SQL, so using one in a where clause against the database would fail; the summary on the first one says that it works in memory only.

Changing a selection reads the columns into an array, changes one element and assigns all of the columns back. Assigning an equal value is harmless here, because the properties are plain automatic ones with no change notification. LINQ to SQL decides what is modified by comparing values with the loaded ones. So selecting position 70 changes only the second column's value, and only that column should count as changed for its UpdateCheck.WhenChanged setting.

Range checking matters more than usual because of the shift behaviour. A negative position would give a negative remainder and a shift that wraps, and position 128 on the real metrics would otherwise end in a bare array index error. I throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. For real metrics that range is 0 to 127, and for synthetic metrics 0 to 191. The check runs before any property is assigned, so a rejected call leaves the chart as it was.

Clearing deserves its own example. Suppose SyntheticMetricTypeBitFlags3 is 5 and the other two are 0, which means that positions 128 and 130 are selected. Today a caller has to know to subtract 128 and write back 5 & ~4 by hand. After the change, SetSyntheticMetricSelected( 130, false ) leaves the third column at 1 and the list holds only 128. Clearing 130 a second time changes nothing, and selecting 128 again also leaves the value at 1.

An untouched new chart has 0 in all five columns, so both lists come back empty and every valid position reads as not selected. I return an empty list and never null, so a caller can loop straight over the result. The list is a fresh copy: adding to it does not select anything, and the summary says so, because someone could otherwise expect it to behave like a live view of the chart.

The contexts that expose the charts, the real one and the fake, both hand them out as ITableWrapper<SavedChart>. Neither has to change, since the type keeps its name and all of its members. The new methods need nothing from a context, so they work equally on a chart loaded from the database and on one built in code. The only extra import is System.Collections.Generic, for the returned list.

Tests should pin the edges of each column: positions 0, 63, 64, 127, 128 and 191 for synthetic metrics, and 0, 63, 64 and 127 for real ones. Each should be selected on a fresh chart, with an assertion on the exact raw column values, since those are what gets stored. Further cases should clear one of two selected positions, confirm ascending order across columns, and confirm that -1 and 192, or 128 for real metrics, throw and leave every column unchanged.

@@ -4,10 +4,12 @@
  * trimming and sorting settings. Its filters and fields come through two EntitySet associations
  * that join this chart's Id to SavedChartId on the child rows. Columns marked WhenChanged join the
  * optimistic-concurrency check only once their value has been modified, while the change and
- * create columns never do.
+ * create columns never do. The metric selections can also be read and changed by position, counted
+ * across their flag columns, through methods that are not mapped.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.SqlTypes;
@@ -64,6 +66,8 @@
         /// <summary>
         /// The synthetic metric selection is spread over three 64-bit columns, giving 192 bit
         /// positions in all; each is NOT NULL, so an untouched new instance writes 0 to each.
+        /// Position 0 is the lowest bit of this column, 64 that of the second and 128 that of the
+        /// third.
         /// </summary>
         [Column( Name = "synthetic_metric_type_bit_flags", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
         public long SyntheticMetricTypeBitFlags { get; set; }
@@ -72,12 +76,64 @@
         [Column( Name = "synthetic_metric_type_bit_flags_3", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
         public long SyntheticMetricTypeBitFlags3 { get; set; }
         /// <summary>
+        /// Tells whether the synthetic metric at a zero-based position (0 to 191) is selected. Like
+        /// the other selection methods it works in memory only and cannot be used in a SQL query.
+        /// </summary>
+        public bool IsSyntheticMetricSelected( int position )
+        {
+            return IsBitSet( GetSyntheticMetricColumns(), position );
+        }
+        /// <summary>
+        /// Selects or clears one synthetic metric; every other position keeps its state.
+        /// </summary>
+        public void SetSyntheticMetricSelected( int position, bool selected )
+        {
+            long[] columns = GetSyntheticMetricColumns();
+            SetBit( columns, position, selected );
+            SyntheticMetricTypeBitFlags = columns[0];
+            SyntheticMetricTypeBitFlags2 = columns[1];
+            SyntheticMetricTypeBitFlags3 = columns[2];
+        }
+        /// <summary>
+        /// Lists the selected synthetic positions in ascending order. The list is a copy, so
+        /// changing it does not change the chart.
+        /// </summary>
+        public IList<int> GetSelectedSyntheticMetrics()
+        {
+            return GetSetPositions( GetSyntheticMetricColumns() );
+        }
+        /// <summary>
         /// The real metric selection likewise uses two 64-bit columns, giving 128 bit positions.
+        /// Position 0 is the lowest bit of this column and 64 that of the second.
         /// </summary>
         [Column( Name = "real_metric_type_bit_flags", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
         public long RealMetricTypeBitFlags { get; set; }
         [Column( Name = "real_metric_type_bit_flags_2", DbType = "BIGINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
         public long RealMetricTypeBitFlags2 { get; set; }
+        /// <summary>
+        /// Tells whether the real metric at a zero-based position (0 to 127) is selected.
+        /// </summary>
+        public bool IsRealMetricSelected( int position )
+        {
+            return IsBitSet( GetRealMetricColumns(), position );
+        }
+        /// <summary>
+        /// Selects or clears one real metric; every other position keeps its state.
+        /// </summary>
+        public void SetRealMetricSelected( int position, bool selected )
+        {
+            long[] columns = GetRealMetricColumns();
+            SetBit( columns, position, selected );
+            RealMetricTypeBitFlags = columns[0];
+            RealMetricTypeBitFlags2 = columns[1];
+        }
+        /// <summary>
+        /// Lists the selected real positions in ascending order, again as a copy.
+        /// </summary>
+        public IList<int> GetSelectedRealMetrics()
+        {
+            return GetSetPositions( GetRealMetricColumns() );
+        }
         [Column( Name = "timeframe_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged )]
         public byte? TimeFrameId { get; set; }
         [Column( Name = "timeframe_start_time", DbType = "DATETIME", UpdateCheck = UpdateCheck.WhenChanged )]
@@ -171,6 +227,60 @@
 
         #endregion
 
+        #region Metric selection helpers
+
+        private const int BitsPerColumn = 64;
+
+        private long[] GetSyntheticMetricColumns()
+        {
+            return new[] { SyntheticMetricTypeBitFlags, SyntheticMetricTypeBitFlags2, SyntheticMetricTypeBitFlags3 };
+        }
+        private long[] GetRealMetricColumns()
+        {
+            return new[] { RealMetricTypeBitFlags, RealMetricTypeBitFlags2 };
+        }
+        private static void CheckPosition( long[] columns, int position )
+        {
+            int count = columns.Length * BitsPerColumn;
+            if( position < 0 || position >= count )
+            {
+                throw new ArgumentOutOfRangeException( "position", position, "The metric position must be from 0 to " + ( count - 1 ) + "." );
+            }
+        }
+        private static bool IsBitSet( long[] columns, int position )
+        {
+            CheckPosition( columns, position );
+            // Compared with != 0 because the mask for the top bit of a column is negative.
+            return ( columns[position / BitsPerColumn] & ( 1L << ( position % BitsPerColumn ) ) ) != 0;
+        }
+        private static void SetBit( long[] columns, int position, bool selected )
+        {
+            CheckPosition( columns, position );
+            long mask = 1L << ( position % BitsPerColumn );
+            if( selected )
+            {
+                columns[position / BitsPerColumn] |= mask;
+            }
+            else
+            {
+                columns[position / BitsPerColumn] &= ~mask;
+            }
+        }
+        private static IList<int> GetSetPositions( long[] columns )
+        {
+            List<int> positions = new List<int>();
+            for( int position = 0; position < columns.Length * BitsPerColumn; position++ )
+            {
+                if( IsBitSet( columns, position ) )
+                {
+                    positions.Add( position );
+                }
+            }
+            return positions;
+        }
+
+        #endregion
+
         #region IChangeAndCreateDate Members
 
         /// <summary>
